resOrgCode and resOrgName each work out for themselves who is responsible for a waybill, through two copies of the same branches that have to be kept in step by hand. Callers also get only bare text: they cannot tell a station from an employee, ask the question for a station other than the signed-in user's, or tell whether two records rest with the same party. The decision should be made in one place, and callers should be able to get the kind of party along with its matching code and name, for any station. Both existing properties must keep returning exactly what they return today.

The two getters answer one question, who is responsible for this waybill, and each answers it alone. resOrgCode checks whether the signed-in user's station type is BRANCH, then whether opCode is 131, then whether orgCode equals the user's StationId, and picks a code. resOrgName runs the same three checks in the same order and picks a name. The comment in resOrgName asks the reader to keep the branches in step with resOrgCode, which admits that nothing in the code enforces it. If one getter gains a rule and the other does not, a record shows the code of one party beside the name of another.

The second weakness is what gets lost on the way out. Inside the branches the code knows whether it has picked a next station, an assigned employee, the creator or the record's own station, but the caller receives only a string. An employee code and a station code look alike from outside. A caller that needs the difference has to repeat the checks, which makes a third copy.

The third is that the question is tied to the signed-in user. Both getters read AuthManager.AuthUserInfo directly, so nobody can ask how a record looks from another branch, and the rules cannot be exercised without a signed-in session. The rules themselves need only two facts about the viewer, the station type and the station id, so those can be parameters.

I therefore want one method that takes a station type and a station id and returns the whole answer: the kind of party, its code and its name. An overload without parameters supplies the signed-in user's values, and resOrgCode and resOrgName become reads of Code and Name on that result. The code and the name are then chosen in the same return statement, so they cannot drift apart.

A smaller alternative is a private helper that returns only the kind, with each getter switching on it. That removes the duplicated conditions, but still leaves two switches that must agree about which fields belong to which kind, and callers gain nothing. Returning one read-only object costs a small allocation per read, which is probably negligible next to showing the row, and I prefer it to caching because the fields have public setters and the user can change.

The new entry points should be methods and not properties. The record may well be bound to grids or serialized, which I would still have to check, and an additional public property could then appear in a payload or as a column. A method avoids that risk. The existing two properties keep their names, their type and their lack of a setter.

The values have to stay the same to the letter. Take a branch user at station "5710" and a record with opCode 131 and an empty nextOrgCode. Today resOrgCode gives "" and resOrgName gives "派终端". With the single decision, the 131 rule applies first, finds no next station and returns a terminal party with code "" and name "派终端", so both properties read the same as before, and a caller can now also see that the kind is Terminal.

Take next the same user and a record with opCode 20, orgCode "5710", an empty empCode, empName "A", createUserCode "u07" and createUserName "B". Today the code is "u07" and the name is "B", because the name getter looks at empCode and ignores a stray empName. The new own-station rule also tests empCode once and returns a Creator party with "u07" and "B". If empCode is "e12" instead, both forms give "e12" and "A", and the kind is Employee. This dependence on empCode is easy to miss, so I want it stated on empCode itself.

The order of the checks matters. Opcode 131 is tested before the own-station comparison, so a record of the user's own station with 131 goes to the next station and not to a person. The whole pair of rules applies only to BRANCH; any other station type gets orgCode and orgName, even for 131. A branch user looking at another station's record also ends at orgCode and orgName. Where nextOrgCode is filled but nextOrgName is null, the name stays null; I do not substitute the code, since that would alter what is shown today.

One evaluation detail does differ: the parameterless overload reads StationId up front, whereas the present getters read it only for a branch user whose record is not 131. Both members come from the same AuthUserInfo, and StationType is already read on every call, so a missing user fails there just as it does now. I take StationId to be a plain string, since it is compared with orgCode directly.

Comparing two parties needs a rule of its own, because the kind alone is too fine and the code alone too coarse. A user who is the assignee on one record and the creator on another is the same person, and a station is the same station whether it holds the record or is next in line. So people match people by code and stations match stations by code, while an employee "100" never matches a station "100". Terminal has an empty code and matches only Terminal. Any other party with an empty code is unidentified and matches nothing, so that records lacking data are not lumped together.

Some comments have to move with the logic. The note in createOrgCode says that setting it affects the orgCode checks in resOrgCode and resOrgName; the comparison will live in the shared method, so the note must point there. The bare 131 deserves a private constant next to opCode. I also want the fields that feed the decision, nextOrgCode, createUserCode, empCode, empName and nextOrgName, to say so where they are declared, because filling one half of a pair and not the other is how a blank name arises.

Existing users are untouched. The monitor code keeps these records in a dictionary keyed by string, passes lists of them to a query method and upper-cases auxOpCode; none of that depends on how the responsible party is worked out. The new types carry the record's own prefix to make a clash with another name in the namespace unlikely.

Tests should pin the decision through the form that takes a station, since it needs no session: 131 with and without nextOrgCode, own station with and without empCode, a foreign station, and a non-branch viewer with 131. Each case should assert kind, code and name together. A second group should cover the comparison: assignee against creator with one code, person against station with one code, Terminal against Terminal, and two parties with null codes. A last check should confirm that resOrgCode and resOrgName agree with the result for the signed-in user.

@@ -2,6 +2,110 @@
 
 namespace Midero.Entity
 {
+    /// <summary>
+    /// 面单归属方类型
+    /// </summary>
+    public enum ExpFrontResPartyType
+    {
+        /// <summary>
+        /// 记录所属网点
+        /// </summary>
+        Station = 0,
+
+        /// <summary>
+        /// 下一网点
+        /// </summary>
+        NextStation = 1,
+
+        /// <summary>
+        /// 终端（没有下一网点）
+        /// </summary>
+        Terminal = 2,
+
+        /// <summary>
+        /// 指派的员工
+        /// </summary>
+        Employee = 3,
+
+        /// <summary>
+        /// 创建用户
+        /// </summary>
+        Creator = 4
+    }
+
+    /// <summary>
+    /// 面单归属方
+    /// </summary>
+    public sealed class ExpFrontResParty
+    {
+        // Read-only, so that a code is never paired with the name of another party.
+        private readonly ExpFrontResPartyType partyType;
+        private readonly string code;
+        private readonly string name;
+
+        internal ExpFrontResParty(ExpFrontResPartyType partyType, string code, string name)
+        {
+            this.partyType = partyType;
+            this.code = code;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// 归属方类型
+        /// </summary>
+        public ExpFrontResPartyType PartyType
+        {
+            get { return this.partyType; }
+        }
+
+        /// <summary>
+        /// 归属方编码
+        /// </summary>
+        public string Code
+        {
+            get { return this.code; }
+        }
+
+        /// <summary>
+        /// 归属方名称
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
+        /// 归属方是否为个人
+        /// </summary>
+        public bool IsPerson
+        {
+            get
+            {
+                return this.partyType == ExpFrontResPartyType.Employee
+                    || this.partyType == ExpFrontResPartyType.Creator;
+            }
+        }
+
+        /// <summary>
+        /// 是否为同一归属方
+        /// </summary>
+        public bool IsSameParty(ExpFrontResParty other)
+        {
+            if (other == null)
+                return false;
+
+            // A terminal has no code, so only the type can identify it.
+            if (this.partyType == ExpFrontResPartyType.Terminal || other.partyType == ExpFrontResPartyType.Terminal)
+                return this.partyType == other.partyType;
+
+            // Assignee and creator are both people, and the own and next station are both
+            // stations, so they match by code. A party without a code matches nothing.
+            return !string.IsNullOrEmpty(this.code)
+                && this.IsPerson == other.IsPerson
+                && this.code == other.code;
+        }
+    }
+
     /// <summary>
     /// 前置业务录入对象DTO
     /// </summary>
@@ -105,6 +209,9 @@
         /// <summary>
         /// 目的网点编码
         /// </summary>
+        /// <remarks>
+        /// 归属方为下一网点时作为归属方编码，需与 nextOrgName 同时赋值
+        /// </remarks>
         public string nextOrgCode { get; set; }
 
         /// <summary>
@@ -116,6 +223,10 @@
         /// 正向最终状态
         /// </summary>
         public int opCode { get; set; }
+
+        // For a branch user, a record in this state belongs to the next station, or to the
+        // terminal when no next station is given.
+        private const int DispatchOpCode = 131;
 
         /// <summary>
         /// 扫描类型
@@ -158,6 +269,9 @@
         /// <summary>
         /// 创建用户编码
         /// </summary>
+        /// <remarks>
+        /// 本网点记录未指派员工时，创建用户即为归属方
+        /// </remarks>
         public string createUserCode { get; set; }
 
         /// <summary>
@@ -171,7 +285,8 @@
         public string createOrgCode
         {
             // createOrgCode has no storage of its own, so setting it overwrites orgCode, and
-            // through that the orgCode-based checks in resOrgCode and resOrgName.
+            // through that the station comparison in GetResParty, which resOrgCode and
+            // resOrgName rely on.
             get { return this.orgCode; }
             set { this.orgCode = value; }
         }
@@ -235,11 +350,17 @@
         /// <summary>
         /// 员工编码
         /// </summary>
+        /// <remarks>
+        /// 本网点记录是否归属员工只由此编码决定，与 empName 无关
+        /// </remarks>
         public string empCode { get; set; }
 
         /// <summary>
         /// 员工名称
         /// </summary>
+        /// <remarks>
+        /// empCode 为空时不作为归属方名称
+        /// </remarks>
         public string empName { get; set; }
 
         /// <summary>
@@ -284,30 +405,9 @@
         {
             get
             {
-
                 // Resolved on every read from the signed-in user, so the same record can yield
-                // different values for different users; nothing here is cached or serialized as
-                // state. Only branch-type stations get the opCode 131 and own-station rules, and
-                // every other station type falls through to orgCode.
-                if (NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationType == OrgType.BRANCH.ToString())
-                {
-                    if (this.opCode == 131)
-                    {
-                        // A null nextOrgCode is normalized to an empty string here, whereas
-                        // resOrgName shows a fixed label for the same case.
-                        return string.IsNullOrEmpty(this.nextOrgCode) ? "" : this.nextOrgCode;
-                    }
-                    else
-                        if (this.orgCode == NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId)
-                    {
-                        // When the record belongs to the user's own station, the responsible party
-                        // is a person rather than a station: the assigned employee if set,
-                        // otherwise the creator.
-                        return string.IsNullOrEmpty(this.empCode) ? createUserCode : this.empCode;
-                    }
-                }
-                // Also reached for branch users when the record came from another station.
-                return this.orgCode;
+                // different values for different users; nothing here is cached.
+                return GetResParty().Code;
             }
         }
 
@@ -318,28 +418,61 @@
         {
             get
             {
-
-                // Keep these branches in step with resOrgCode so that the code and name always
-                // describe the same party.
-                if (NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationType == OrgType.BRANCH.ToString())
-                {
-                    if (this.opCode == 131)
-                    {
-                        // An empty nextOrgCode shows the fixed label "派终端"; otherwise it returns
-                        // nextOrgName, which may be null if it was never filled in even though the
-                        // code was.
-                        return string.IsNullOrEmpty(this.nextOrgCode) ? "派终端" : this.nextOrgName;
-                    }
-                    else
-                        if (this.orgCode == NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId)
-                    {
-                        // Falls back to the creator's name whenever empCode is empty, even if
-                        // empName holds a value.
-                        return string.IsNullOrEmpty(this.empCode) ? createUserName : this.empName;
-                    }
-                }
-                return this.orgName;
+                // Comes from the same decision as resOrgCode, so both describe the same party.
+                return GetResParty().Name;
             }
+        }
+
+        /// <summary>
+        /// 按当前登录用户取得面单归属方
+        /// </summary>
+        public ExpFrontResParty GetResParty()
+        {
+            // A method rather than a property, so that the record gains no new data member.
+            return GetResParty(
+                NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationType,
+                NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId);
+        }
+
+        /// <summary>
+        /// 按指定网点取得面单归属方
+        /// </summary>
+        /// <param name="stationType">网点类型</param>
+        /// <param name="stationId">网点编码</param>
+        public ExpFrontResParty GetResParty(string stationType, string stationId)
+        {
+            // Only branch-type stations get the dispatch and own-station rules.
+            if (stationType == OrgType.BRANCH.ToString())
+            {
+                // Checked first, so it also wins for records of the station itself.
+                if (this.opCode == DispatchOpCode)
+                    return GetDispatchParty();
+
+                if (this.orgCode == stationId)
+                    return GetOwnStationParty();
+            }
+            // Also reached for branch stations when the record came from another station.
+            return new ExpFrontResParty(ExpFrontResPartyType.Station, this.orgCode, this.orgName);
+        }
+
+        private ExpFrontResParty GetDispatchParty()
+        {
+            // Without a next station the code is an empty string and the name a fixed label.
+            if (string.IsNullOrEmpty(this.nextOrgCode))
+                return new ExpFrontResParty(ExpFrontResPartyType.Terminal, "", "派终端");
+
+            // nextOrgName may be null if it was never filled in even though the code was.
+            return new ExpFrontResParty(ExpFrontResPartyType.NextStation, this.nextOrgCode, this.nextOrgName);
+        }
+
+        private ExpFrontResParty GetOwnStationParty()
+        {
+            // Within its own station a record belongs to a person: the assigned employee if
+            // empCode is set, otherwise the creator, even if empName holds a value.
+            if (string.IsNullOrEmpty(this.empCode))
+                return new ExpFrontResParty(ExpFrontResPartyType.Creator, this.createUserCode, this.createUserName);
+
+            return new ExpFrontResParty(ExpFrontResPartyType.Employee, this.empCode, this.empName);
         }
 
         public string AuxOpCodeName
@@ -372,6 +505,9 @@
 
         public string previousOrgName { get; set; }
 
+        /// <summary>
+        /// 下一网点名称，归属方为下一网点时作为归属方名称
+        /// </summary>
         public string nextOrgName { get; set; }
     }
 }
